The rescan in UITestModel is harder to read than the work it does. It filters the loaded assemblies into a sequence, counts that sequence, then takes its first item. It counts matching methods only to learn whether there is one, and it packs the merge with stored fixtures into one long conditional that looks each name up twice. Please make these steps say plainly what they ask. The fixtures found, their order, the reuse of stored fixture objects and the early return when Assembly-CSharp is not loaded must all stay as they are.

Update has three jobs: find Assembly-CSharp, pick the classes that qualify as fixtures, and merge them with what is stored. The logic is sound, but each job is phrased indirectly. The assembly lookup keeps a lazy Where sequence in ass, calls Count on it to see whether it is empty, and then calls First. Because the sequence is lazy, the name filter runs over every loaded assembly for the count and then again from the start for the first match. The reader has to work out that a single optional assembly is meant.

FirstOrDefault followed by a null check expresses that directly. With Assembly-CSharp absent, the present code gets a count of 0 and returns; the new code gets null and returns at the same point, before the stored list is touched, so the comment above the check remains true. With it present, both forms yield the first assembly in enumeration order whose name matches. I also prefer a local called assembly, since ass and asm are easy to confuse and asm doubles as the lambda parameter.

The same counting habit appears in the fixture filter and in IsATestMethod. For a class with three marked, parameterless methods, the filter counts all three and compares 3 with 0; Any stops at the first one and gives the same true. For a class with none, both give false. In IsATestMethod, GetCustomAttributes builds an array of attribute objects whose only use is to be counted. IsDefined with the same type and the same false for inheritance asks the actual question. Testing the parameter list first also means that a marked method taking one argument is rejected without looking at its attributes, and the result is false either way.

IsDefined does bring one subtle difference: it does not construct the attribute, so a constructor with side effects would no longer run during this check. UITestAttribute is probably a plain marker, in which case nothing changes, but it is worth a glance. In HasEmptyConstructor, Type.EmptyTypes is the framework's own name for an empty parameter list, and it replaces a fresh zero-length array with no change in which constructor is found.

The merge line deserves the most care. It calls ContainsKey, then the indexer with the same key, then Merge, all within a conditional inside a Select. Merge changes the stored fixture, so a projection is an odd home for it. A foreach with TryGetValue does one lookup and makes the side effect visible. I considered keeping the Select and giving it a block-bodied lambda with TryGetValue, but that would still hide a mutation inside a query. I declare the out variable on its own line, because Unity projects may be built with an older C# compiler.

Suppose the stored list holds Game.LoginTests and Game.OldTests, and the scan finds Game.LoginTests and Game.MenuTests. Today the first name is in the dictionary, so the stored object is merged and kept, the second name is not, so the new fixture goes in, and OldTests disappears because nothing found refers to it. The loop produces the same two entries in the same order, with the same stored object for LoginTests. I fill a separate list and assign it to testFixtures only at the end, because the present line also assigns only after every item has been processed. If Merge throws partway, the field still refers to the previous list.

The order of work holds as well: the dictionary is built before the lazy fixtures query is walked, and that query is walked once. ToDictionary with only a key selector gives the same mapping as the version with an identity value selector, and still throws on duplicate names. A test should pin down that a second Update keeps the same fixture instance for an unchanged class, that a class whose only marked method takes a parameter is left out, and that a class with several test methods appears exactly once.

@@ -23,24 +23,35 @@
         }
 
         public void Update() {
-            var ass = AppDomain.CurrentDomain.GetAssemblies().Where(asm => asm.GetName().Name == "Assembly-CSharp");
+            var assembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.GetName().Name == "Assembly-CSharp");
             // If Assembly-CSharp is not loaded, the stored list is left unchanged.
-            if (ass.Count() == 0) {
+            if (assembly == null) {
                 return;
             }
 
-            var asm = ass.First();
-            var fixtures = asm.GetExportedTypes()
+            var fixtures = assembly.GetExportedTypes()
                 .Where(t => t.IsClass)
                 .Where(HasEmptyConstructor)
-                .Where(t => t.GetMethods().Where(IsATestMethod).Count() > 0)
+                .Where(t => t.GetMethods().Any(IsATestMethod))
                 .Select(UITestFixture.Create);
 
-            var prevFixturesByName = Fixtures.ToDictionary(f => f.FullName, f => f);
+            var prevFixturesByName = Fixtures.ToDictionary(f => f.FullName);
 
-            // Merge changes the existing fixture and returns it, so that same object stays in the
-            // list.
-            testFixtures = fixtures.Select(f => prevFixturesByName.ContainsKey(f.FullName) ? prevFixturesByName[f.FullName].Merge(f) : f).ToList();
+            // The stored list is replaced only after every fixture found has been handled.
+            var updatedFixtures = new List<UITestFixture>();
+            foreach (var found in fixtures) {
+                UITestFixture stored;
+                if (prevFixturesByName.TryGetValue(found.FullName, out stored)) {
+                    // Merge changes the existing fixture and returns it, so that same object
+                    // stays in the list.
+                    updatedFixtures.Add(stored.Merge(found));
+                } else {
+                    updatedFixtures.Add(found);
+                }
+            }
+
+            testFixtures = updatedFixtures;
         }
 
         public void ClearRuns() {
@@ -52,12 +63,12 @@
         }
 
         private static bool HasEmptyConstructor(Type type) {
-            return type.GetConstructor(new Type[0]) != null;
+            return type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static bool IsATestMethod(MethodInfo method) {
-            var hasAttr = method.GetCustomAttributes(typeof(UITestAttribute), false).Count() > 0;
-            return (method.GetParameters().Length == 0 && hasAttr);
+            return method.GetParameters().Length == 0
+                && method.IsDefined(typeof(UITestAttribute), false);
         }
     }
 }
